Let the flock's push build up gradually on an entity. Today, as soon as flocking displacement is allowed for an active entity in a flock, the very next displacement carries the full separation push, so a character standing in a crowd jerks sideways when its state changes. Designers should be able to set, per entity, how many seconds the push takes to reach full strength. It should start from nothing each time flocking begins again, and still stop at once when flocking ends. Entities that leave the setting alone must move exactly as they do now.

The displacement getter starts from this frame's collected moves and, when the entity has a flock, is active and has allowFlockingDisplacement set, adds the flock's separation times Time.deltaTime. That condition is the only thing between no push and all of it. StateBasedFlocking flips allowFlockingDisplacement between false and true, so a character entering a flocking state goes from standing still to its full separation speed within a single frame. If the others are close at that moment, the separation is probably at its largest, which is exactly when the jump shows most.

What is missing is a sense of how long the entity has been pushed. The getter only sees the present values of three fields, so it cannot tell the first flocking frame from the hundredth. I need a small piece of state, a strength from 0 to 1, that grows while the entity is flocked and goes back to 0 when it is not, together with a public duration in seconds that designers can set beside the existing flocking flags.

The getter is a tempting place to advance that strength, but I don't want reading a property to change it. CharacterMoverCC and CharacterMoverTransform both read displacement, and a second reader in the same frame would make the push grow twice as fast. Update runs once per frame and already does this entity's upkeep, so the strength belongs there. AI_TravelTarget overrides Update but calls the base version, so it gets the behaviour as well. Turning allowFlockingDisplacement into a property with a timestamp is another way, but it would take the flag out of the inspector, and it would miss the cases where isActive or flock is what changes.

The default duration is 0, and that has to mean today's movement. In that case the getter uses a factor of 1 directly instead of the stored strength, so the result does not depend on whether Update has run yet. Take a separation of (3, 0, 0), a delta time of 0.02 and no own moves. The present lines give an unclamped displacement of 0.06 along x on the first allowed frame. With the duration left at 0 the new lines multiply the same product by 1 and give 0.06 again. A negative duration typed in the inspector is treated like 0.

With the duration at 0.5 and the same inputs, the first Update that finds the entity flocked raises the strength by 0.02 / 0.5, which is 0.04, so the push is 0.0024 instead of 0.06. After twelve such updates the strength is 0.48 and the push is 0.0288. It reaches 1 after about 25 updates, or half a second, and is capped there. The entity's own moves are never scaled, and the sum still goes through CalculateClampedVector as before.

Ending is deliberately not eased. When a state disallows flocking displacement it probably wants the character to hold its place, and a fading push would keep moving it against that. The getter therefore keeps its full condition and drops the push immediately, while the next Update resets the strength. I put the condition into one private property so the getter and the upkeep cannot come to disagree about what counts as being flocked.

A few timing cases follow from this. If the flag is set after this entity's Update in a frame, the push is zero for that frame and starts growing on the next, which is harmless. A flag switched off and on again between two updates does not restart the build-up, since no Update has seen it off. With a delta time of 0 the strength simply stays where it is. While the duration is 0 a flocked entity stores a strength of 1, so raising the duration during play does not suddenly take away a push that is already established.

A test should pin the default first: with the duration untouched, displacement equals the moves plus the whole separation step, even before any Update. With a duration set, it should check that the push is a fraction after one Update, never exceeds the full step, is gone as soon as the flag is cleared, and starts low again after an Update in between. The comment on displacement also has to mention the build-up, since it describes the push as simply present while allowed.

@@ -12,6 +12,12 @@
 	public bool isActive;
 
 	public bool allowFlockingDisplacement;
+
+	/// <summary>
+	/// Seconds the flock's push takes to grow to full strength each time it sets in;
+	/// at 0 it is there in full at once. It always stops at once.
+	/// </summary>
+	public float flockingEaseTime = 0f;
 
 	public bool forceOnMesh = true;
 
@@ -50,17 +56,31 @@
 	private int displacementFrame = -1;
 
 	/// <summary>
+	/// How far the flock's push has grown, from 0 to 1; kept up to date by Update.
+	/// </summary>
+	private float flockingStrength = 0f;
+
+	/// <summary>
+	/// Whether the flock may push this entity right now.
+	/// </summary>
+	private bool isFlocked
+	{
+		get { return flock != null && isActive && allowFlockingDisplacement; }
+	}
+
+	/// <summary>
 	/// This frame's moves added up, plus the flock's push while flocking displacement is allowed,
-	/// kept on the mesh.
+	/// which grows over flockingEaseTime; kept on the mesh.
 	/// </summary>
 	public Vector3 displacement
 	{
 		get
 		{
 			Vector3 delta = displacementFrame == Time.frameCount ? frameDisplacement : Vector3.zero;
-			if (flock != null && isActive && allowFlockingDisplacement)
+			if (isFlocked)
 			{
-				delta += flock.GetSeparation(this) * Time.deltaTime;
+				float strength = flockingEaseTime > 0f ? flockingStrength : 1f;
+				delta += flock.GetSeparation(this) * Time.deltaTime * strength;
 			}
 			return CalculateClampedVector(delta);
 		}
@@ -92,10 +112,31 @@
 	}
 
 	/// <summary>
+	/// Lets the flock's push grow by this frame's share, or start over once the entity is not flocked.
+	/// </summary>
+	private void UpdateFlockingStrength()
+	{
+		if (!isFlocked)
+		{
+			flockingStrength = 0f;
+		}
+		else if (flockingEaseTime > 0f)
+		{
+			flockingStrength = Mathf.Min(1f, flockingStrength + Time.deltaTime / flockingEaseTime);
+		}
+		else
+		{
+			flockingStrength = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Keeps currentPolygon on the polygon under the entity; off the mesh it stays the last one.
+	/// Also lets the flock's push grow.
 	/// </summary>
 	protected virtual void Update()
 	{
+		UpdateFlockingStrength();
 		if (currentPolygon == null || !currentPolygon.Contains(position))
 		{
 			NavigationPolygon polygon = NavigationMesh.FindPolygonForPoint(position);
